A total focusing context group can only have its sound velocity for one wave type changed by editing its raw list. Appending leaves two entries for that wave type, and altering an entry on a cloned group also alters the source group. Callers need a direct way on the group to put one velocity in place for its wave type, leaving other wave types and cloned groups unaffected.

SoundVelocities is a public List of SoundVelocitySetup and the group offers nothing on top of it. Each entry belongs to a wave type, but the list does not know that, so anyone who wants to change a single velocity has to search for the matching entry and decide what to do with it. Calling Add is the easy mistake: a list holding a1 for wave type A and b1 for wave type B becomes a1, b1, a2, and wave type A now has two answers. These velocities feed the probe delay computation, so a stale entry is not harmless clutter.

The other obvious route, writing into the existing entry, has its own trap. Clone builds the new list with new List<SoundVelocitySetup>(this.SoundVelocities), which copies references only. The clone and its source therefore hold the same a1 object, and changing it through the clone changes the source too. Swapping the entry in the list avoids this, because the lists themselves are separate. I could make Clone copy each velocity instead, but that would alter what existing callers get from it and would still leave them with the search and the duplicates. So I add a method, SetSoundVelocity, that replaces the entry rather than touching it.

The method finds the first position with the same wave type, falls back to the end of the list when there is none, removes every entry of that wave type and inserts the new one at that position. Since the position is that of the first match, nothing before it is removed and the index stays valid. With a1, b1 in a clone, setting a2 gives a2, b1 in the clone while the source keeps a1, b1. With a1, b1, a3, a list that already has a duplicate, setting a2 also gives a2, b1. Overwriting only the first match would be shorter, but it would leave a3 behind.

A group may have no list at all, as Clone's own null check on SoundVelocities allows for, so the method creates one when needed and setting a1 then gives a list with just a1. A null argument has no wave type to match, so it throws ArgumentNullException before the list is touched. The given object is stored as it is, without a copy, which means a caller who passes one instance to two groups shares it between them; the method's comment says so. I do not try to support null entries inside the list: matching on one still fails.

I keep this a method and add no field or property, because the class is probably serialized as part of stored setups and its data members should stay as they are. The list remains public and unguarded, so its comment should say that uniqueness only holds when it is filled through the method. Tests should pin down replacement in place, appending a new wave type, collapsing duplicates, starting from a null list, the null argument, and a source group left unchanged after its clone is updated.

@@ -85,6 +85,8 @@
 
         /// <summary>
         /// Gets or sets the sound velocities to use for probe delay computation.
+        /// The list itself does not prevent several entries for one wave type; filling it only
+        /// through <see cref="SetSoundVelocity"/> keeps a single entry for each.
         /// </summary>
         public List<SoundVelocitySetup> SoundVelocities;
 
@@ -264,5 +266,35 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Sets the sound velocity to use for the wave type of the given setup. It takes the place
+        /// of the first entry with that wave type, and any further entry with it is removed.
+        /// Without such an entry it is added at the end. Other wave types are left untouched.
+        /// </summary>
+        /// <param name="soundVelocity">The sound velocity, stored as it is, without a copy.</param>
+        public void SetSoundVelocity(SoundVelocitySetup soundVelocity)
+        {
+            if (soundVelocity == null)
+            {
+                throw new System.ArgumentNullException(nameof(soundVelocity));
+            }
+
+            if (SoundVelocities == null)
+            {
+                SoundVelocities = new List<SoundVelocitySetup>();
+            }
+
+            var index = SoundVelocities.FindIndex(v => v.WaveType == soundVelocity.WaveType);
+            if (index < 0)
+            {
+                index = SoundVelocities.Count;
+            }
+
+            // Entries can be shared with a clone, so they are replaced and never modified.
+            // Nothing before index is removed, so index stays valid for the insertion.
+            SoundVelocities.RemoveAll(v => v.WaveType == soundVelocity.WaveType);
+            SoundVelocities.Insert(index, soundVelocity);
+        }
     }
 }
